The text view of the collected errors can be narrowed to one request name, but the CSV output cannot. The export to the log folder always contains every collected error, and the CSV for an entity can only be narrowed by entity. Anyone who wants to pass on just the "Config" or "Close" errors has to filter the file by hand.

Both CSV outputs should optionally be limited to one request name. A limited export in the log folder should show that name in its file name, whatever characters the name contains. Calls that give no request name must behave as before.

The error list serves several outputs, and they do not offer the same selection. `GetErrors` takes an optional `requestName` and treats an empty one as "all". `WriteErrors` takes nothing and copies the whole list with `Errors.ToList()`. `GetEntityErrors` filters on `ItemReference?.LogicalName` only. So the request name, which callers already set to values like "Config", "Close" or "StringLengthCheck", can be used to read errors as text but not to select them for a CSV.

The obvious shape is an optional `requestName = null` on both CSV methods, with the meaning it already has in `GetErrors`. The existing calls, `WriteErrors()` and `GetEntityErrors(EntityName)`, then compile as they stand and select the same errors. A separate export method per request would repeat the locking and CSV writing for no gain, and filtering outside the class would mean handing out the list that the lock protects.

The rule "empty name matches everything, otherwise exact equality" would now stand in all three output methods, so I put it in one small predicate, `MatchesRequest`, and let `GetErrors` use it too. Its result does not change, because the condition is the same one moved. The comparison stays case-sensitive, which fits the fixed strings that callers assign. An error with no `RequestName` appears only in an unfiltered output, just as it does in the text today.

Take a log with two "Config" errors and one "Close" error. At present `WriteErrors()` selects all three, and there is no way to ask for less. With the new parameter, `WriteErrors("Config")` selects the two "Config" errors, while `WriteErrors()` and `WriteErrors(" ")` still select three. For the entity variant, `GetEntityErrors("account", "Update")` keeps only errors that meet both conditions, and `GetEntityErrors(null, "Update")` gives all "Update" errors regardless of entity.

The file name needs attention as well. It is built from "Errors - " and a timestamp that is only precise to the second, and the file is opened with `FileMode.Create`, which replaces an existing file. Exporting "Config" and then "Close" within the same second would leave only the second file. Putting the request name before the timestamp avoids that and also tells the reader what the file holds: `Errors - Config - 2024-05-01_10-15-30.csv` instead of `Errors - 2024-05-01_10-15-30.csv`. Without a request name the inserted part is an empty string, so the unfiltered name keeps its present form.

Request names are free text, so I can't assume that they are valid in a file name. A name like "Create/Update" would otherwise be read as a folder separator, and the open would most likely fail on a missing directory. `GetFileNamePart` replaces each character from `Path.GetInvalidFileNameChars()` with an underscore, giving "Create_Update - ". Two names that differ only in such characters could still share a file name within one second; I accept that, since the alternative is an escaping scheme that makes the names harder to read. The replacement affects only the file name, and the filter still compares the original text.

A request name that matches nothing needs no extra handling. The `Any()` check that follows the selection in both methods works on the filtered list, so `WriteErrors` returns before it opens a file and no empty CSV ends up in the log folder. The selection still happens inside the lock, so other threads can keep adding errors while the file is being written.

Tests should pin down that `WriteErrors("Config")` on a mixed log writes only the matching rows to a file with "Config" in its name, that an unknown name creates no file, and that a name with a slash still produces one. For `GetEntityErrors` I would check the combination of entity and request name, and that the call with only an entity returns the same rows as today. The file tests depend on where `LogFolder` points, so the test setup probably has to direct it to a temporary folder.

@@ -27,12 +27,16 @@
         /// </summary>
         private static readonly List<CtoError> Errors = new List<CtoError>();
 
-        public static async Task WriteErrors()
+        /// <summary>
+        /// Exportiert die gesammelten Fehler als CSV in den Log-Ordner.
+        /// </summary>
+        /// <param name="requestName">Schränkt den Export auf diesen Request ein. Ohne Angabe werden alle Fehler exportiert.</param>
+        public static async Task WriteErrors(string requestName = null)
         {
             List<CtoError> filteredErrors;
             lock (ErrorLock)
             {
-                filteredErrors = Errors.ToList();
+                filteredErrors = Errors.Where(error => MatchesRequest(error, requestName)).ToList();
             }
 
             if (!filteredErrors.Any())
@@ -40,7 +44,8 @@
                 return;
             }
 
-            using (var errorWriter = new StreamWriter(File.Open(Path.Combine(LogFolder.Path, "Errors - " + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".csv"), FileMode.Create, FileAccess.Write), Encoding.GetEncoding(1252))) //encoding to ANSI to be better readable in Excel 
+            var filePath = Path.Combine(LogFolder.Path, "Errors - " + GetFileNamePart(requestName) + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".csv");
+            using (var errorWriter = new StreamWriter(File.Open(filePath, FileMode.Create, FileAccess.Write), Encoding.GetEncoding(1252))) //encoding to ANSI to be better readable in Excel 
             {
                 await errorWriter.WriteLineAsync("\"Timestamp\";\"RequestName\";\"EntityName\";\"ID\";\"Links\";\"Message\";\"TraceText\"");
                 foreach (var error in filteredErrors)
@@ -50,12 +55,20 @@
             }
         }
 
-        public static async Task<Stream> GetEntityErrors(string entityName)
+        /// <summary>
+        /// Liefert die gesammelten Fehler einer Entität als CSV-Stream.
+        /// </summary>
+        /// <param name="entityName">Schränkt die Fehler auf diese Entität ein. Ohne Angabe werden alle Entitäten berücksichtigt.</param>
+        /// <param name="requestName">Schränkt die Fehler zusätzlich auf diesen Request ein. Ohne Angabe werden alle Requests berücksichtigt.</param>
+        public static async Task<Stream> GetEntityErrors(string entityName, string requestName = null)
         {
             List<CtoError> filteredErrors;
             lock (ErrorLock)
             {
-                filteredErrors = Errors.Where(item => string.IsNullOrWhiteSpace(entityName) || item.ItemReference?.LogicalName == entityName).ToList();
+                filteredErrors = Errors
+                    .Where(item => string.IsNullOrWhiteSpace(entityName) || item.ItemReference?.LogicalName == entityName)
+                    .Where(item => MatchesRequest(item, requestName))
+                    .ToList();
             }
 
             if (!filteredErrors.Any())
@@ -92,12 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob der Fehler zum Request gehört. Ohne Request-Namen passt jeder Fehler.
+        /// </summary>
+        private static bool MatchesRequest(CtoError error, string requestName)
+        {
+            return string.IsNullOrWhiteSpace(requestName) || error.RequestName == requestName;
+        }
+
+        /// <summary>
+        /// Liefert den Request-Namen als Teil des Dateinamens. Im Dateinamen ungültige Zeichen werden ersetzt.
+        /// </summary>
+        private static string GetFileNamePart(string requestName)
+        {
+            if (string.IsNullOrWhiteSpace(requestName))
+            {
+                return string.Empty;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return string.Concat(requestName.Select(c => invalidChars.Contains(c) ? '_' : c)) + " - ";
+        }
+
         public static string GetErrors(string requestName = null)
         {
             string result;
             lock (ErrorLock)
             {
-                result = string.Join(Environment.NewLine, Errors.Where(error => string.IsNullOrWhiteSpace(requestName) || error.RequestName == requestName));
+                result = string.Join(Environment.NewLine, Errors.Where(error => MatchesRequest(error, requestName)));
             }
 
             return result;
